In the first three text-to-XML tasks (LinqXml1–LinqXml3), the generated source file never contains an empty line. Every line has one to four words. The task statements do not forbid empty lines, yet the test data never checks how a solution handles them. A solution that skips blank lines, or builds a different kind of element for them, passes every run. The test data for these three tasks should reliably include empty lines, and the statements should say what an empty line must become. The word-based tasks that need non-empty lines (LinqXml4, LinqXml5, LinqXml8) must keep exactly the data they produce today.

Tasks LinqXml1 through LinqXml5 each build their source text with the same two lines. `Range(1, RandomN(10, 30))` gives the line count. Each line is `Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()`. LinqXml8 uses the same inner expression inside a do-loop, with `RandomN(5, 15)` lines, and repeats until the total length reaches 200. Because every line combines at least one word, an empty line can never appear in the file that `File.WriteAllLines` writes. The reference document built from `s` therefore never contains an element for a blank line.

For LinqXml4, LinqXml5 and LinqXml8 this is correct. Their statements say each line holds "одно или более" words separated by exactly one space, and their reference code calls `e.Split()`, which would turn an empty string into a single empty word. LinqXml1–3 are different. Their statements only say each `line` element holds one line of the source file. An empty line is a normal input there, and the natural LINQ to XML solution handles it without trouble. The gap is that the checker never feeds such input. It cannot tell a correct solution from one that filters out blank lines, or one that writes `new XElement("line")` with no content for them.

What I want is an option in the text generator: produce lines as today, but let some of them be empty. Tasks 1–3 turn it on and the word-based tasks leave it off. The same expression is duplicated in six tasks, so the clean place for the option is one static helper next to the other random generators such as `RandomRuWord`, `RandomDoc` and `LongDoc`. The helper takes the minimum and maximum line counts and a flag for empty lines. Tasks 1–5 call it with 10 and 30, and LinqXml8 calls it inside its existing loop with 5 and 15. That removes the copies and keeps the choice about empty lines visible at each call site.

I considered inserting a blank line into `s` after the fact, only inside tasks 1–3, and leaving the generator expression alone. That would put the same extra block in three places while the original expression stayed copied six times. It would also make the chance of a blank line depend on where each task chose to insert it. One helper with a flag is simpler and easier to reason about.

Inside the helper, each line is either `""` or the usual word combination. The condition is `withEmpty && RandomN(1, 6) == 1`, so when the option is on each line is empty with probability 1/6, since `RandomN` is inclusive at both ends. The order of the operands matters. With `withEmpty` false, the `&&` short-circuits and `RandomN(1, 6)` is never called. The sequence of random calls is then exactly what it is today: first the line count, then for each line `RandomN(1, 4)` and the words. So LinqXml4, LinqXml5 and LinqXml8 keep the same random stream and produce the same files and reference documents as before.

Probability alone is not enough for a check that should be reliable. With ten lines and a 1/6 chance each, no blank line appears with probability (5/6)^10, about 0.16. One run in six would silently test nothing new. So when the option is on and the array contains no `""`, the helper turns one line, chosen by `RandomN(0, s.Length - 1)`, into an empty string. Indexing from 0 to `s.Length - 1` is safe for any non-empty array. With a line count of at least 10 in these tasks, there is no degenerate case. The first line may be blank as well, which is an honest case to test.

Here is what the reference builder does with a blank line. `new XElement("line", "")` gets empty string content rather than no content, so it serializes as `<line></line>`, not `<line />`. In LinqXml2 the element is named `line` plus the line number, for example `<line7></line7>`. In LinqXml3 it is `<line num="7"></line>`. This is exactly what a student gets by passing each line of `File.ReadAllLines` straight into the constructor, which is the solution the hint in LinqXml1 suggests. The reference code of the three tasks therefore stays as it is; only the source of `s` changes.

Still, a statement should not leave the expected form to guesswork, especially since the result file is probably compared closely and `<line />` would not match. So each of the three statements gets a sentence saying the source file may contain empty lines and that the corresponding elements must have an empty string as their value. In LinqXml1 the sentence goes before the `\P\SУказание\s` hint. In LinqXml2 it goes after the sentence about `line1`, `line2`. In LinqXml3 it goes after the sentence about the `num` attribute. In LinqXml1 the wording uses the same `\M…\m` markup as the surrounding text. The statements of LinqXml1 and LinqXml2 each grow by two lines and that of LinqXml3 by one, which keeps them well short of the longer statements in LinqXml5–LinqXml7.

Here is a concrete example. Suppose the generator picks 12 lines for LinqXml1, and only the fourth draw of `RandomN(1, 6)` returns 1. Today all twelve lines would be word combinations, and the result would hold twelve `line` elements with text. With the option on, `s[3]` is `""`. The text file gets a blank fourth line, and the reference document gets `<line></line>` as its fourth child. A solution that filters out blank lines produces eleven elements and now fails. Now suppose no draw returns 1 in a 10-line run. The fallback blanks one line, say index 6. LinqXml3 then expects `<line num="7"></line>` in seventh position.

For LinqXml4 under the new code, the call `RandomLines(10, 30, false)` performs the same random calls in the same order as the old inline expression. For a given random state the words and their order are identical, and so are the sorted `word` elements built from them. LinqXml8's loop body becomes a single call, and its `while (s.Sum(e => e.Length) < 200)` condition is unchanged.

There is one edge case in the file itself. If the blank line is the last one, `File.WriteAllLines` still writes a line terminator after it, and `File.ReadAllLines` returns it as a final empty string. So the line count in the file matches `s`. A solution that reads the file with `ReadAllText` and splits on newlines might produce an extra or missing element. That is the student's problem, and it is in fact the kind of sloppiness the new data is meant to expose. `DataFileT(file1, 2, 5)` will now sometimes show a blank line in the data panel, which is expected.

Nothing outside these tasks changes. The helper is new, and none of the existing generators or their callers in the other task files are touched. The helper uses `Range`, `RandomN`, `RandomRuWord` and `Combine` exactly as the six tasks already do. It also uses LINQ's `Contains` on the array, which `System.Linq` already provides. It carries the same `[SecuritySafeCritical()]` attribute as its neighbours.

A test should pin down several things. For LinqXml1–3, every generated file contains at least one empty line, and the reference document has an element with empty string content, not a self-closing one, at that position. In LinqXml3 that element still carries the correct `num`. For LinqXml4, LinqXml5 and LinqXml8, the same seed gives byte-identical text files and XML documents before and after the change, and no generated line is ever empty.

@@ -162,6 +162,21 @@
             return d.ToString().Split("\n").Max(e => e.Length) > 70;
         }
 
+        // Случайный набор строк из русских слов (от 1 до 4 слов в строке);
+        // если withEmpty = true, то часть строк делается пустыми,
+        // причем хотя бы одна пустая строка в наборе присутствует обязательно;
+        // если withEmpty = false, то набор строк совпадает с прежним способом генерации
+        [SecuritySafeCritical()]
+        static string[] RandomLines(int minCount, int maxCount, bool withEmpty)
+        {
+            string[] s = Range(1, RandomN(minCount, maxCount)).Select(e =>
+                withEmpty && RandomN(1, 6) == 1 ? "" :
+                Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()).ToArray();
+            if (withEmpty && !s.Contains(""))
+                s[RandomN(0, s.Length - 1)] = "";
+            return s;
+        }
+
         // ========================
         // ИЗ ПОНЯТИЙ В ПРОГРАММУ
         // ========================
@@ -177,14 +192,15 @@
 "Даны имена существующего текстового файла и создаваемого XML-документа.\r\n" +
 "Создать XML-документ с корневым элементом \\Mroot\\m и элементами первого уровня \r\n" +
 "\\Mline\\m, каждый из которых содержит одну строку из исходного файла.\r\n" +
+"Исходный файл может содержать пустые строки; соответствующие им элементы\r\n" +
+"\\Mline\\m должны иметь в качестве значения пустую строку.\r\n" +
 "\\P\\SУказание\\s. В конструкторе корневого элемента использовать последовательность\r\n" +
 "объектов XElement, полученную методом Select из исходного набора строк.\r\n");
 
             // Создание данных
             string file1 = RandomFileName(5) + "1.tst";
             string file2 = RandomFileName(5) + "2.tst";
-            String[] s = Range(1, RandomN(10, 30)).Select(e =>
-                Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()).ToArray();
+            String[] s = RandomLines(10, 30, true);
             File.WriteAllLines(file1, s, Encoding.Default);
             XDocument d = new XDocument(new XDeclaration(null, "windows-1251", null),
                 new XElement("root", s.Select(e => new XElement("line", e))));
@@ -206,13 +222,14 @@
 "Даны имена существующего текстового файла и создаваемого XML-документа.\r\n" +
 "Создать XML-документ с корневым элементом \\Mroot\\m и элементами первого уровня,\r\n" +
 "каждый из которых содержит одну строку из исходного файла и имеет имя \\Mline\\m\r\n" +
-"с приписанным к нему порядковым номером строки (\\Mline1\\m, \\Mline2\\m и т.\\,д.).\r\n");
-
-            // Создание данных
-            string file1 = RandomFileName(5) + "1.tst";
-            string file2 = RandomFileName(5) + "2.tst";
-            String[] s = Range(1, RandomN(10, 30)).Select(e =>
-                Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()).ToArray();
+"с приписанным к нему порядковым номером строки (\\Mline1\\m, \\Mline2\\m и т.\\,д.).\r\n" +
+"Исходный файл может содержать пустые строки; соответствующие им элементы\r\n" +
+"должны иметь в качестве значения пустую строку.\r\n");
+
+            // Создание данных
+            string file1 = RandomFileName(5) + "1.tst";
+            string file2 = RandomFileName(5) + "2.tst";
+            String[] s = RandomLines(10, 30, true);
             File.WriteAllLines(file1, s, Encoding.Default);
             XDocument d = new XDocument(new XDeclaration(null, "windows-1251", null),
                 new XElement("root", s.Select((e, i) => new XElement("line" + (i + 1), e))));
@@ -236,13 +253,13 @@
 "Создать XML-документ с корневым элементом \\Mroot\\m и элементами первого уровня\r\n" +
 "\\Mline\\m, каждый из которых содержит одну строку из исходного файла. Элемент,\r\n" +
 "содержащий строку с порядковым номером {N} (1, 2,~\\.), должен иметь\r\n" +
-"атрибут \\Mnum\\m со значением, равным~{N}.\r\n");
-
-            // Создание данных
-            string file1 = RandomFileName(5) + "1.tst";
-            string file2 = RandomFileName(5) + "2.tst";
-            String[] s = Range(1, RandomN(10, 30)).Select(e =>
-                Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()).ToArray();
+"атрибут \\Mnum\\m со значением, равным~{N}. Исходный файл может содержать пустые\r\n" +
+"строки; соответствующие им элементы должны иметь в качестве значения пустую строку.\r\n");
+
+            // Создание данных
+            string file1 = RandomFileName(5) + "1.tst";
+            string file2 = RandomFileName(5) + "2.tst";
+            String[] s = RandomLines(10, 30, true);
             File.WriteAllLines(file1, s, Encoding.Default);
             XDocument d = new XDocument(new XDeclaration(null, "windows-1251", null),
                 new XElement("root", s.Select((e, i) => new XElement("line", e, new XAttribute("num", i + 1)))));
@@ -275,8 +292,7 @@
             // Создание данных
             string file1 = RandomFileName(5) + "1.tst";
             string file2 = RandomFileName(5) + "2.tst";
-            String[] s = Range(1, RandomN(10, 30)).Select(e =>
-                Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()).ToArray();
+            String[] s = RandomLines(10, 30, false);
             File.WriteAllLines(file1, s, Encoding.Default);
             XDocument d = new XDocument(new XDeclaration(null, "windows-1251", null),
                 new XElement("root", s.Select(e =>
@@ -316,8 +332,7 @@
             // Создание данных
             string file1 = RandomFileName(5) + "1.tst";
             string file2 = RandomFileName(5) + "2.tst";
-            String[] s = Range(1, RandomN(10, 30)).Select(e =>
-                Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()).ToArray();
+            String[] s = RandomLines(10, 30, false);
             File.WriteAllLines(file1, s, Encoding.Default);
             XDocument d = new XDocument(new XDeclaration(null, "windows-1251", null),
                 new XElement("root", s.Select((e, i) => new XElement("line",
@@ -440,8 +455,7 @@
             String[] s;
             do
             {
-                s = Range(1, RandomN(5, 15)).Select(e =>
-                    Range(1, RandomN(1, 4)).Select(e1 => RandomRuWord()).Combine()).ToArray();
+                s = RandomLines(5, 15, false);
             }
             while (s.Sum(e => e.Length) < 200);
             File.WriteAllLines(file1, s, Encoding.Default);
